SortPlugin writes back everything this instance holds in memory, so it silently undoes whatever another program instance or a manual edit has put in the same settings file since it was loaded. Saving should carry over only the settings that were set or removed here and leave all other entries as the file has them, even if this instance never loaded them. After UncheckRegistry, a save should still empty the file. A missing or malformed file should still be written from memory, but if an existing file cannot be opened, saving should return false. Values already in memory need not be refreshed by a save.

SortPlugin currently builds its document from every entry in the values dictionary and saves it over the file. It never looks at what the file holds at that moment. The dictionary is a copy from whenever BatchBuildTemplate ran, plus whatever was set or removed since then, so a save also writes every old value that nobody touched here.

That is harmless only while one instance is the sole writer. I know that ReduceSelection loads an instance straight after creating it, and that a loop calls SortPlugin on every instance, changed or not. The gap between load and save is therefore probably long, and an instance that changed nothing still rewrites its file with old data.

Take a file with A as "1" and B as "2". This instance loads it, another program then saves B as "3", and this instance calls ExitXmlFile to set A to 5. Today SortPlugin writes A as "5" and B as "2", so the other program's change is gone. With the new behaviour the file ends up with A as "5" and B as "3", because only A was changed here.

The cause is that memory does not distinguish a value that came from the file from a value that a caller set. I add that distinction with a set of changed keys, which ExitXmlFile and SearchComponent fill under the same lock that guards values. A removal has to be recorded as well as a new value, because otherwise the merge would find the removed key in the file and bring it back. I record a removal even when the key is not in memory, since the file may hold an entry that this instance never loaded.

Saving then starts from the file's current entries and goes through the changed keys. If memory has a value for the key, that value replaces the file's value, and if it has none, the entry is dropped. Entries that are only in the file survive. An entry that is in memory but unchanged, and that has disappeared from the file, stays gone, because somebody else removed it.

A cheaper option would be to skip the save when nothing has changed. That would help an untouched instance, but a single changed setting would still write back all the other old values. Comparing memory with a copy of the loaded values would also find the differences, but it would miss a caller who deliberately sets a key to the value it already has. I want such a call to count, because the caller has stated what the file should contain.

UncheckRegistry needs its own treatment. Its contract is that the file keeps its contents until the next save, and today that save writes only what memory holds. An empty set of changed keys would make the merge keep the whole file, which is the opposite. I therefore keep a cleared flag that makes the save ignore the file's entries, and I empty the set of changed keys at the same time, since nothing from before the clearing matters any more.

Clearing and then loading is the natural way to refresh memory, so BatchBuildTemplate resets the flag once the file has been read. Memory then holds every key that was read from the file, and merging is correct again. A key that the load adds also leaves the set of changed keys, because its value now comes from the file. This covers a key that is removed and then loaded again: it returns to memory as it does today, and a later save does not treat it as a local change.

Loading and saving must interpret the file in the same way, so the parsing moves into one private method that both use. It still takes elements at every depth and keeps the first value of a repeated name. BatchBuildTemplate still returns false on any exception while reading and still does not overwrite keys that are already in memory. The only difference there is that the entries are collected before the lock on values is taken.

The save has to treat the different read failures separately. If the file is missing or is not well-formed XML, there is nothing to merge with, and writing all of memory is what happens today. If the file exists but cannot be opened, perhaps because another program is writing it, falling back to memory could wipe entries that are perfectly good. So I catch only XmlException around the read, which needs the System.Xml import, and let every other exception reach the existing handler that returns false. A file that can be written but not read now makes the save fail, and I accept that because overwriting it blindly is exactly the problem.

The changed keys must not be forgotten when a save fails. I build the document first, so a key that is not a valid element name throws before any tracking state is touched. Then, still under the lock on values, I take the current set and put an empty one in its place, so that a setting changed during the disk write is recorded for the next save. If the write throws, the taken keys and the flag are merged back in and the exception goes on to the handler. Clearing the set after the write instead would lose a change made in the meantime.

The locking order stays the same: saveLock outside, the lock on values inside. Reading the file happens under saveLock but outside the lock on values, so readers and setters still do not wait for the disk. Between reading the file and writing it there remains a short window in which another process can save and lose its change. Closing that window would need one exclusive file handle for both steps. I leave that out, because the window shrinks from the whole time since loading to the length of one save.

I do not copy the file's newer values into memory during a save. In the example, UncheckAction still returns "2" for B afterwards, just as it did before the save. Changing values underneath a running program as a side effect of saving would be a surprise, and clearing followed by loading already gives a caller fresh values. The old value cannot leak into the file either, because B is not among the changed keys.

Tests should use two instances on the same file. They should pin down the A and B example, a removal that survives the merge, and an entry that only the other instance added. They should also check that UncheckRegistry followed by a save leaves an empty root, that a malformed file is replaced from memory, and that a file held open exclusively makes SortPlugin return false. After that last case, a second save with the file released should still write the change, which shows that a failed attempt loses nothing.

@@ -1,19 +1,25 @@
 /*
  * Holds string settings in memory by name, guarded by a lock on the dictionary. BatchBuildTemplate
  * fills them from an XML file in the settings directory. The UncheckAction overloads read them,
- * and ExitXmlFile, SearchComponent and UncheckRegistry change them. SortPlugin writes them all
- * back as child elements of an "initialisation" root, and changes reach the file only then.
+ * and ExitXmlFile, SearchComponent and UncheckRegistry change them. SortPlugin applies these
+ * changes to what the file holds at that moment and writes the result as child elements of an
+ * "initialisation" root, and changes reach the file only then.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PRIRORA.UtilsLib {
     public class SymbolAspectToken {
         private readonly string fileName;
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        // Keys set or removed in memory and not saved yet, and whether memory was cleared since the
+        // last load or save. Both are guarded by the lock on values.
+        private HashSet<string> changedKeys = new HashSet<string>();
+        private bool cleared;
         /// <summary>
         /// Serialises saves of this instance, so two of its saves never write the file at the same
         /// time.
@@ -37,23 +43,23 @@
             // absolute name bypasses the settings directory.
             string path = Path.Combine(SystemFilePaths.IniFileDir, this.PublishClient);
             if (File.Exists(path)) {
-                XDocument document = null;
+                Dictionary<string, string> fileValues;
                 try {
-                    // ReSharper disable once AssignNullToNotNullAttribute
-                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        document = XDocument.Load(stream);
+                    fileValues = ReadFileValues(path);
                 } catch (Exception) {
                     return false;
                 }
-                if (document?.Root != null) {
-                    lock (this.values) {
-                        // Descendants takes elements at every depth. A name seen twice keeps its
-                        // first value, and keys already in memory are not overwritten by the file.
-                        foreach (XElement element in document.Root.Descendants()) {
-                            if (!this.values.ContainsKey(element.Name.ToString()))
-                                this.values.Add(element.Name.ToString(), element.Value);
+                lock (this.values) {
+                    // Keys already in memory are not overwritten by the file. A key taken from the
+                    // file is no local change any more.
+                    foreach (KeyValuePair<string, string> entry in fileValues) {
+                        if (!this.values.ContainsKey(entry.Key)) {
+                            this.values.Add(entry.Key, entry.Value);
+                            this.changedKeys.Remove(entry.Key);
                         }
                     }
+                    // Memory holds every key read from the file again, so a save may merge with it.
+                    this.cleared = false;
                 }
                 // Returns true once the file has parsed, even if it added nothing.
                 return true;
@@ -61,6 +67,23 @@
             // ReSharper disable once RedundantIfElseBlock
             else return false;
         }
+        private static Dictionary<string, string> ReadFileValues(string path) {
+            XDocument document;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                document = XDocument.Load(stream);
+            Dictionary<string, string> fileValues = new Dictionary<string, string>();
+            // Descendants takes elements at every depth. A name seen twice keeps its first value.
+            // ReSharper disable once PossibleNullReferenceException
+            foreach (XElement element in document.Root.Descendants()) {
+                if (!fileValues.ContainsKey(element.Name.ToString()))
+                    fileValues.Add(element.Name.ToString(), element.Value);
+            }
+            return fileValues;
+        }
+        /// <summary>
+        /// Saves the keys set or removed here and keeps all other entries as the file has them.
+        /// Values in memory are not refreshed from the file.
+        /// </summary>
         public bool SortPlugin() {
             try {
                 SystemFilePaths.CheckCreateDataDir(SystemFilePaths.IniFileDir, null, null, null);
@@ -68,17 +91,52 @@
                 string path = Path.Combine(SystemFilePaths.IniFileDir, this.PublishClient);
 
                 lock (saveLock) {
+                    // Stays null if the file is missing or malformed; memory is then written whole.
+                    // Any other read error fails the save, so that a good file is not overwritten.
+                    Dictionary<string, string> fileValues = null;
+                    try {
+                        if (File.Exists(path))
+                            fileValues = ReadFileValues(path);
+                    } catch (XmlException) {
+                    }
                     XDocument document;
+                    HashSet<string> savedKeys;
+                    bool savedCleared;
                     // The document is built as a snapshot under the values lock and written
                     // outside it, so readers and setters are not blocked by disk I/O.
                     lock (this.values) {
+                        Dictionary<string, string> merged = this.values;
+                        if (fileValues != null && !this.cleared) {
+                            merged = fileValues;
+                            foreach (string key in this.changedKeys) {
+                                string text;
+                                if (this.values.TryGetValue(key, out text))
+                                    merged[key] = text;
+                                else
+                                    merged.Remove(key);
+                            }
+                        }
                         document = new XDocument(
                             new XElement("initialisation",
                                 // ReSharper disable once PossibleNullReferenceException
-                                from entry in this.values
+                                from entry in merged
                                 select new XElement(entry.Key, entry.Value)));
+                        // Changes made during the write are collected for the next save.
+                        savedKeys = this.changedKeys;
+                        savedCleared = this.cleared;
+                        this.changedKeys = new HashSet<string>();
+                        this.cleared = false;
                     }
-                    document.Save(path);
+                    try {
+                        document.Save(path);
+                    } catch (Exception) {
+                        // Nothing counts as saved, so the next save has to apply it again.
+                        lock (this.values) {
+                            this.changedKeys.UnionWith(savedKeys);
+                            this.cleared |= savedCleared;
+                        }
+                        throw;
+                    }
                 }
             } catch (Exception) {
                 // Any failure gives false, including a key that is not a valid XML element name,
@@ -114,11 +172,14 @@
                     this.values[key] = value.ToString();
                 else
                     this.values.Add(key, value.ToString());
+                this.changedKeys.Add(key);
             }
         }
         public void SearchComponent(string key) {
             lock (this.values) {
                 this.values.Remove(key);
+                // Recorded even if memory lacks the key, since the file may still hold it.
+                this.changedKeys.Add(key);
             }
         }
         /// <summary>
@@ -127,6 +188,8 @@
         public void UncheckRegistry() {
             lock (this.values) {
                 this.values.Clear();
+                this.changedKeys.Clear();
+                this.cleared = true;
             }
         }
 
